The debug overlay is always on. It covers the right half of the screen and cannot be hidden. The Space hotkey that sends a test event to every other player is also always live.

The overlay lists raw event ids but does not say what happened to each one. A reader cannot tell whether an event was written to the emulator, which target and text it produced, whether it was ignored for having no payload, or whether it was skipped as the local player's own. There is also no running total of what was forwarded.

The overlay should be possible to hide at runtime, and hiding it should disable the test hotkey. While shown, it should explain each event's fate and show totals. The default stays as it is today.

Right now `Update` walks every player in `MagicPlayerHolder.allPlayers`. For each player that passes the check `player != MagicPlayerHolder.localMagicPlayer || debug_detectLocalPlayer`, it passes every id in `firedEvents` to `ProcessEvent`. `ProcessEvent` splits the id on "_". If there is a second piece, it splits the first piece on "." and calls `FileWrangler.instance.WriteToEmulator(eventParts[0], eventPair[1])`. Either way it records the id in the player's `processedEvents` list.

`OnGUI` then draws two labels in the top-left: the player count and the local player. It then draws one column per player across the right half of the screen. Each column shows the net id, "You" or "Opponent", the active flag, and the raw contents of `firedEvents`, newest first.

Two things make this awkward beyond a first debugging session. First, nothing switches the overlay off, and `Input.GetKeyDown(KeyCode.Space)` fires `CmdFireMessage("TEST-...")` whenever a local player exists. That test message is sent to every peer. Second, the overlay shows ids but not outcomes. For example, "12.amb_hit" and "TEST-4321" look alike in the column. Yet per the comment in `ProcessEvent`, the first writes "hit" to target "12". The second has no "_" and is recorded without any write. A local player's events are never forwarded unless `debug_detectLocalPlayer` is set, and the column does not say that either. To answer "did my event reach the emulator?", someone must work out the split rules in their head.

For visibility I want a public `debug_showOverlay` that defaults to true, next to the existing `debug_detectLocalPlayer`. I also want a public `debug_overlayToggleKey`, defaulting to F1, which `Update` uses to flip the flag. Keeping the default at true means today's behaviour is unchanged until someone presses the key or sets the field in the inspector.

The wrangler test creates the component and only sets `debug_detectLocalPlayer = true`. That test still gets exactly the same forwarding behaviour, because none of the visibility changes touch which events are processed.

The Space hotkey then becomes `debug_showOverlay && Input.GetKeyDown(KeyCode.Space)`. Tying it to the overlay flag, rather than adding a second switch, makes sense because the test event is only useful while you can watch it land in the columns. A hidden overlay with a live Space key is exactly the accidental-broadcast case I want to close.

In `OnGUI`, an early return when the flag is false hides everything the method draws, including the top-left labels. That is consistent: the whole thing is a debug display.

For the per-event explanation, the overlay needs the same parsing rules that `ProcessEvent` uses. Copying the two `Split` calls into `OnGUI` would let the display and the real behaviour drift apart. Instead, I move the split into a static `TryParseEvent(eventId, out target, out payload)`. It returns true and fills in `eventParts[0]` and `eventPair[1]` when there is a "_". Otherwise it returns false and gives nulls. `ProcessEvent` calls it and passes target and payload to `WriteToEmulator`, so the forwarded values are exactly what the two `Split` calls give today. I keep the example comment about "12.amb_hit", since it now documents the helper.

Likewise, the forwarding condition in `Update` becomes `ShouldForward(player)`, which returns the same expression. The overlay uses it too, so "local, not forwarded" is shown under exactly the condition that makes `Update` skip the player. The comment above the condition in `Update` stays true as written. `HasProcessed` wraps a `TryGetValue` plus `Contains` on `processedEvents`, so the overlay never adds entries to the dictionary while drawing. Only `ProcessEvent` creates them.

A private `DescribeEvent` combines these into one short tag. It checks in this order: not forwarded gives "local, not forwarded"; not yet in the processed list gives "pending"; parseable gives "-> target: payload"; anything else gives "no payload, ignored". The order matters. A local player's event is never processed, so it has to be labelled before the pending check, or it would read "pending" forever.

"pending" should be rare, since `Update` processes before `OnGUI` draws in the same frame. It can still show for an event that arrived between the two calls. If `maxEventCount` is ever set larger than `maxProcessedEvents`, the existing comment in `Update` no longer holds. In that case an event dropped from the processed list would show "pending", and it would also be written again on the next frame. So the label is honest about what will happen.

Worked examples, with a remote player and `debug_detectLocalPlayer` false. Today "12.amb_hit" shows as "0: 12.amb_hit". Afterwards it shows as "0: 12.amb_hit  [-> 12: hit]". "TEST-4321" shows as "1: TEST-4321" today and "1: TEST-4321  [no payload, ignored]" afterwards. The same "12.amb_hit" fired by the local player shows "[local, not forwarded]" afterwards. With `debug_detectLocalPlayer` true, it is forwarded and shows the arrow form.

An id like "5.x_a_b" still forwards only "a", as the existing comment says. The tag "-> 5: a" makes that truncation visible instead of hiding it, and I deliberately do not change the payload rule itself.

For the totals, `ProcessEvent` increments a private `forwardedEventCount` and stores `lastForwardedEvent` only when `TryParseEvent` succeeds, which is the only time `WriteToEmulator` runs. So the count matches actual writes, not recorded ids. `lastForwardedEvent` starts as null, and its label is drawn only once something has been forwarded.

The top-left area gains labels at y 40, 60 and 80: the forwarded count, the last forwarded event with its player's net id, and a hint naming the toggle key and Space. These use a width of 300 rather than 100, because the text is longer than the existing labels. Each column also gains a "Forwarding: yes/no" line and a "Processed: n/maxProcessedEvents" line, read via `TryGetValue` so a player with no list shows 0.

Nothing here changes which events are written, their order, the trimming of `firedEvents` and the processed lists, or the event string format peers exchange, so the protocol is untouched. A test should pin down several things. `TryParseEvent` gives ("12", "hit") for "12.amb_hit" and false for "TEST-4321". With `debug_detectLocalPlayer` true, a parseable event raises the forwarded count by one while a payload-less one does not. `ShouldForward` is false for the local player when the debug flag is off. Setting `debug_showOverlay` false must not stop events from being processed in `Update`.

@@ -20,6 +20,18 @@
     public Dictionary<MagicPlayerHolder, List<string>> processedEvents = new Dictionary<MagicPlayerHolder, List<string>>();
     public int maxProcessedEvents = 128;
     public bool debug_detectLocalPlayer = false;
+    /// <summary>
+    /// Draws the per-player debug columns and enables the Space test-event hotkey. Toggled at
+    /// runtime with debug_overlayToggleKey.
+    /// </summary>
+    public bool debug_showOverlay = true;
+    public KeyCode debug_overlayToggleKey = KeyCode.F1;
+    /// <summary>
+    /// How many events have been handed to FileWrangler.WriteToEmulator, and the last of them.
+    /// Only used by the overlay.
+    /// </summary>
+    private int forwardedEventCount = 0;
+    private string lastForwardedEvent = null;
 
     void Awake()
     {
@@ -49,7 +61,7 @@
                 
                 // The local player's own events came from this machine's send folder, so only
                 // other players' events are forwarded unless debug_detectLocalPlayer is set.
-                if (player != MagicPlayerHolder.localMagicPlayer ||debug_detectLocalPlayer)
+                if (ShouldForward(player))
                 {
                     foreach(string eventId in player.firedEvents)
                     {
@@ -71,7 +83,14 @@
             MagicPlayerHolder.allPlayers.Remove(player);
         }
 
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (Input.GetKeyDown(debug_overlayToggleKey))
+        {
+            debug_showOverlay = !debug_showOverlay;
+        }
+
+        // The test hotkey only works while the overlay is shown, so hiding the overlay also stops
+        // Space from sending test events to other players.
+        if (debug_showOverlay && Input.GetKeyDown(KeyCode.Space))
         {
             if (MagicPlayerHolder.localMagicPlayer !=  null) 
             {
@@ -94,15 +113,13 @@
         if (!playerEventList.Contains(eventId))
         {
             Debug.Log("Proccess event "+eventId+ " from player " + player.netId);
-            // Example: "12.amb_hit" splits into "12.amb" and "hit", and the name splits on "." to
-            // "12", so WriteToEmulator writes recv/12.amb holding "hit!". Only the text between
-            // the first and second "_" is passed on.
-            string[] eventPair = eventId.Split(new string[] {"_"}, System.StringSplitOptions.None);
-            if (eventPair.Length > 1)
-            {
-                string[] eventParts = eventPair[0].Split(new string[] {"."  }, System.StringSplitOptions.None);
-
-                FileWrangler.instance.WriteToEmulator(eventParts[0], eventPair[1]);
+            string target;
+            string payload;
+            if (TryParseEvent(eventId, out target, out payload))
+            {
+                FileWrangler.instance.WriteToEmulator(target, payload);
+                forwardedEventCount++;
+                lastForwardedEvent = eventId + " (player " + player.netId + ")";
             }
 
             // Recorded even when nothing was written, so an event without "_" is not checked again
@@ -115,14 +132,86 @@
         }
     }
 
+    /// <summary>
+    /// Whether events from this player are written to the emulator. The local player's own events
+    /// came from this machine's send folder, so they are skipped unless debug_detectLocalPlayer is set.
+    /// </summary>
+    public bool ShouldForward(MagicPlayerHolder player)
+    {
+        return player != MagicPlayerHolder.localMagicPlayer || debug_detectLocalPlayer;
+    }
+
+    /// <summary>
+    /// Whether ProcessEvent has already handled this event for this player.
+    /// </summary>
+    public bool HasProcessed(MagicPlayerHolder player, string eventId)
+    {
+        List<string> playerEventList;
+        return processedEvents.TryGetValue(player, out playerEventList) && playerEventList.Contains(eventId);
+    }
+
+    /// <summary>
+    /// Splits an event id into the emulator target and the text written to it. Returns false when
+    /// the id has no "_", in which case nothing is written.
+    /// </summary>
+    public static bool TryParseEvent(string eventId, out string target, out string payload)
+    {
+        // Example: "12.amb_hit" splits into "12.amb" and "hit", and the name splits on "." to
+        // "12", so WriteToEmulator writes recv/12.amb holding "hit!". Only the text between
+        // the first and second "_" is passed on.
+        string[] eventPair = eventId.Split(new string[] {"_"}, System.StringSplitOptions.None);
+        if (eventPair.Length > 1)
+        {
+            string[] eventParts = eventPair[0].Split(new string[] {"."  }, System.StringSplitOptions.None);
+            target = eventParts[0];
+            payload = eventPair[1];
+            return true;
+        }
+        target = null;
+        payload = null;
+        return false;
+    }
+
+    /// <summary>
+    /// One overlay tag for an event: where it went, or why it was not written.
+    /// </summary>
+    private string DescribeEvent(MagicPlayerHolder player, string eventId)
+    {
+        if (!ShouldForward(player))
+        {
+            return "local, not forwarded";
+        }
+        if (!HasProcessed(player, eventId))
+        {
+            return "pending";
+        }
+        string target;
+        string payload;
+        if (TryParseEvent(eventId, out target, out payload))
+        {
+            return "-> " + target + ": " + payload;
+        }
+        return "no payload, ignored";
+    }
+
     void OnGUI()
     {
+        if (!debug_showOverlay)
+        {
+            return;
+        }
 
         GUI.Label(new Rect(0.0f, 0.0f, 100.0f, 20.0f), MagicPlayerHolder.allPlayers.Count.ToString());
         if (MagicPlayerHolder.localMagicPlayer != null)
         {
             GUI.Label(new Rect(0.0f, 20.0f, 100.0f, 20.0f), MagicPlayerHolder.localMagicPlayer.ToString());
         }
+        GUI.Label(new Rect(0.0f, 40.0f, 300.0f, 20.0f), "Forwarded: " + forwardedEventCount);
+        if (lastForwardedEvent != null)
+        {
+            GUI.Label(new Rect(0.0f, 60.0f, 300.0f, 20.0f), "Last: " + lastForwardedEvent);
+        }
+        GUI.Label(new Rect(0.0f, 80.0f, 300.0f, 20.0f), debug_overlayToggleKey + ": hide overlay, Space: test event");
 
         if (MagicPlayerHolder.allPlayers.Count > 0)
         {
@@ -147,12 +236,17 @@
                     output += "\n";
 
                     output += "Active: " + player.isActiveAndEnabled.ToString() + "\n";
+                    output += "Forwarding: " + (ShouldForward(player) ? "yes" : "no") + "\n";
+                    List<string> playerEventList;
+                    int processedCount = processedEvents.TryGetValue(player, out playerEventList) ? playerEventList.Count : 0;
+                    output += "Processed: " + processedCount + "/" + maxProcessedEvents + "\n";
                     // Lists events newest first, from the last index down to 0.
                     for (int k = Mathf.Max(0,player.firedEvents.Count-1); k >= 0; k--)
                     {
                         if (k < player.firedEvents.Count)
                         {
-                            output += "\n" + k + ": " + player.firedEvents[k];
+                            string eventId = player.firedEvents[k];
+                            output += "\n" + k + ": " + eventId + "  [" + DescribeEvent(player, eventId) + "]";
                         }
                     }
                     GUI.Label(new Rect((Screen.width * 0.5f) + padding * i, 0.0f, padding, Screen.height * 0.8f), output);
